Comparing TemperatureSettingsRequestMsg values does more work than the answer needs. When two messages are of different cases, both ordering methods work out each side's case number all over again, with extra type tests and casts, although the numbers are already known at that point. The typed and structural equality checks also go through the case numbers when a message is compared with itself. These paths run whenever messages are sorted, looked up or matched, so they should do no repeated work. Every ordering and equality result must stay exactly as it is today.

The waste is easiest to see in the ordering code for messages of different cases. That branch tests whether this is a SetN2PurgeAlwaysOn, casts it if so, and reads Tag through the cast; otherwise it copies this into Item and reads Tag from there. It then does the same for the other side, and finally compares tag with tag2. The structural overload repeats the pattern with x in place of obj.

None of that selection has any effect. Both arms of each if read Tag from the very same object, once through a narrower reference and once through the base one, so num3 is simply this.Tag and num4 is the other side's Tag. The branch is also only reached because the tags differ, as its comment says, which means both have been read by then. They sit in num and num2, the same pair of locals that the equality methods fill with this.Tag and the other side's Tag. So a mixed comparison pays for two more type tests, up to one cast per comparison since only one side can be a Set message, and two more Tag reads, only to arrive at numbers it holds already.

The direct remedy is to return num.CompareTo(num2) in that branch. Take a Set message carrying true against the no-data message. Today flag2 is true, so num3 becomes 0 through the cast; flag3 is false, so num4 becomes 1 through the plain reference; 0.CompareTo(1) gives -1. With the new line, num is 0 and num2 is 1, and the same call gives -1. With the operands swapped, both forms compute 1.CompareTo(0) and give 1. The bool carried by the Set message plays no part in either form, so the existing remark that every Set message sorts first stays true.

Equality has a smaller version of the same problem. Once the other side is known to be a non-null message, both Equals methods read this.Tag and the other Tag and compare them before anything else, even if the two references are one object. The no-data message is probably handed out as a single shared object, so comparing it with itself should be the usual case for it. A reference check placed before the tag reads settles that at once. For a Set message compared with itself, the present lines read 0 twice, find the tags equal and go on into the same-tag block; the new lines return true before the first Tag read.

The reference check must be a shortcut only and never a verdict of inequality. Two separately built Set messages that both carry true are different objects, so this == obj is false, and they go on through the tag comparison exactly as now. The same holds for a second no-data object, should one ever exist. An object is always equal to itself under the present rules, since its tag and its payload match themselves, so returning true early cannot change an answer. The summary on the typed Equals says that tags must match first, which is no longer the order of events, so I reword it.

I considered two other routes. Keeping the case number in a field would make Tag cheaper everywhere, but it would add state to each message, and these messages are probably serialised, so that is a risk out of proportion to the gain. Forwarding the structural CompareTo to the typed one would remove duplicated code, but that is a tidying step with its own call to weigh, and the repeated work would still need fixing in the typed method.

As for who gains, ServerRequest reads a TemperatureSettingsRequestMsg out of its TemperatureSettingsRequest case, probably to compare two requests, so these methods likely run beneath comparisons of whole requests. Each saving is small, and I would not claim a figure without measuring it.

A test should pin the results rather than the speed. Through both CompareTo overloads, a Set message with either bool against the no-data message gives -1, and the reverse gives 1. Through both Equals overloads, a message equals itself, two separate Set messages with the same bool are equal, and a Set message never equals the no-data one.

@@ -156,30 +156,11 @@
             } else {
               // Different tags: both sides are reduced to their Tag, and the result is the
               // ordering of those numbers.
-              bool flag2 = this is Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn;
-              int num3;
-              if (flag2) {
-                Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn setN2PurgeAlwaysOn3 = (Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn)this;
-                num3 = setN2PurgeAlwaysOn3.Tag;
-              } else {
-                Shared.TemperatureSettingsRequestMsg Item = this;
-                num3 = Item.Tag;
-              }
-              int tag = num3;
-              bool flag3 = obj is Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn;
-              int num4;
-              if (flag3) {
-                Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn setN2PurgeAlwaysOn4 = (Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn)obj;
-                num4 = setN2PurgeAlwaysOn4.Tag;
-              } else {
-                Shared.TemperatureSettingsRequestMsg item2 = obj;
-                num4 = item2.Tag;
-              }
-              int tag2 = num4;
+              // num and num2 already hold both tags, so they are not read again.
               // With SetN2PurgeAlwaysOn at 0 and the no-data case at 1,
               // Set(x).CompareTo(GetN2PurgeAlwaysOn) gives 0.CompareTo(1) = -1, so every Set
               // message sorts first.
-              return tag.CompareTo(tag2);
+              return num.CompareTo(num2);
             }
           } else {
             // A non-null value compared with null is reported as greater.
@@ -224,27 +205,7 @@
               }
               return 0;
             } else {
-              bool flag2 = this is Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn;
-              int num3;
-              if (flag2) {
-                Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn setN2PurgeAlwaysOn3 = (Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn)this;
-                num3 = setN2PurgeAlwaysOn3.Tag;
-              } else {
-                Shared.TemperatureSettingsRequestMsg Item = this;
-                num3 = Item.Tag;
-              }
-              int tag = num3;
-              bool flag3 = x is Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn;
-              int num4;
-              if (flag3) {
-                Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn setN2PurgeAlwaysOn4 = (Shared.TemperatureSettingsRequestMsg.SetN2PurgeAlwaysOn)x;
-                num4 = setN2PurgeAlwaysOn4.Tag;
-              } else {
-                Shared.TemperatureSettingsRequestMsg item2 = x;
-                num4 = item2.Tag;
-              }
-              int tag2 = num4;
-              return tag.CompareTo(tag2);
+              return num.CompareTo(num2);
             }
           } else {
             return 1;
@@ -298,6 +259,9 @@
         if (this != null) {
           Shared.TemperatureSettingsRequestMsg temperatureSettingsRequestMsg = obj as Shared.TemperatureSettingsRequestMsg;
           if (temperatureSettingsRequestMsg != null) {
+            if (this == obj) {
+              return true;
+            }
             int num = this.Tag;
             int num2 = temperatureSettingsRequestMsg.Tag;
             bool flag = num == num2;
@@ -324,12 +288,15 @@
         }
       }
       /// <summary>
-      /// Typed equality: tags must match first, so a Set message never equals the no-data case,
-      /// whatever its bool.
+      /// Typed equality: a reference match returns true at once; otherwise tags must match, so a
+      /// Set message never equals the no-data case, whatever its bool.
       /// </summary>
       public bool Equals(Shared.TemperatureSettingsRequestMsg obj) {
         if (this != null) {
           if (obj != null) {
+            if (this == obj) {
+              return true;
+            }
             int num = this.Tag;
             int num2 = obj.Tag;
             bool flag = num == num2;
